Setting up the card tooltip head is harder to follow than the work deserves. The load callback discards a bad head object in two separate places, Init refuses bad input through four look-alike checks, and the battle and shop branches repeat the same long tip-generation call with one argument different. The inspector fallbacks in Awake are the same block twice. Please tidy this so each rule is stated once and Init reads as a short sequence of steps. Battle and shop tooltips must look and behave exactly as they do now, and public members must stay unchanged.

Most of this class is one short story: a head object is instantiated, checked, put into the tooltip's table, filled and positioned. The code tells it with a lot of repetition, so a reader has to compare near-identical blocks to find what really differs. None of these blocks is wrong today. The cost is in the next change, where someone may update one copy of a rule and miss the other.

The load callback is the first case. After instantiating the head it looks up a UIItemBundleControl and adds one if needed, then looks up the CardTipsManager. If that is missing, it destroys the object and returns; if Init returns false, it destroys the object and returns again. The comment above the first destroy already describes both situations as one rule, so the code may as well say it once, with a short-circuiting condition.

The order inside that condition matters. The null test has to come first, because Init is called on the very reference being tested. With the or operator, a missing CardTipsManager goes straight to the destroy and Init never runs, as now. When the component exists, Init runs exactly once and its result decides. The two return statements can go, since nothing follows them in the method.

The bundle control step is a separate concern sitting in the middle of that callback. I move it into a small static helper, EnsureItemBundle, which leaves early if the component is present and otherwise adds it and gives it the CardTipsHead path info. It still runs before Init, which is worth preserving: other code may probably expect the control to be on the object by the time the head is reparented.

Init opens with four checks that all return false. Three test plain references, and the fourth reaches through tipsManager to its ItemTips_UITable. I join the first three into one condition and keep the table check on its own, because it needs a value I want to hold on to. Joining all four would work too, but the expression would be long and the table would then have to be fetched again straight afterwards.

Holding the table in a local, itemTable, removes the repeated tipsManager.ItemTips_UITable chain from the rest of Init. It does mean the table is read once, before ClearAllContent, rather than again after it. That is harmless as long as clearing empties the table and does not swap it for another one. The name suggests exactly that, but it still has to be checked in ToolTipsManager before this goes in.

The table settings and the transform assignments form one step: prepare the table, then make the head its child. I give that step a name, AttachToTable, and pass it the table. The assignments keep their order, including setting the parent before the local position, rotation and scale. That order has to stay, because changing the parent in Unity recomputes the local values to preserve the world placement, and resetting them first would be undone.

The tip-type branch is where the duplication hides the most. Both arms call GenerateTips with the same table, card ID and attribute flags; only the GenerateType differs. The shop arm then also sets the level label to "0". I compute the battle test once, choose the generate type from it, make one call, and keep the label override under the negated test. The override must stay after GenerateTips, and after cardItemBase.Init, so that nothing earlier in the sequence overwrites it.

Take a battle request with card ID 12. Under the present code the first arm runs and GenerateTips gets the table, 12, the three flags and GENERATETYPE_NORMAL; the label is left alone. Under the new code isBattleTips is true, the conditional picks GENERATETYPE_NORMAL, the same call is made once, and the label condition stops at its first operand.

Take a shop request with ID 7. Today the else arm passes GENERATETYPE_GRAY and then writes "0" to cardLevelNum if that label exists. Afterwards isBattleTips is false, so the gray type is chosen and the label is written under the same null test. I deliberately test for battle and not for shop: the present else arm catches every value other than battle, and a tip type introduced later would keep landing on the gray path.

Awake holds the last repeated block: if a reference is empty, fetch the component from the same object, written out once for CardItemBase and once for CardTipsGenerater. A generic helper, OwnComponentIfEmpty, states that rule once. The null-coalescing operator would be shorter still, but it is wrong here, because it bypasses Unity's own equality and would treat a destroyed or unassigned object as present. Constraining the type parameter to Component keeps the comparison on Unity's operator.

One visible difference in Awake is that each field is now always assigned, even when it already had a value. In that case it receives its own value back, so the result is identical. The start-up code also attaches this component directly to an object with AddComponent, which leaves both references empty; the fallback lookup runs as before, and a component that is not there still yields an empty reference that Init rejects.

I considered going further and passing the card ID, position and tip type as parameters instead of reading the static fields. That would be a real improvement in design, but it changes how Init is fed and touches public members that other code may read or set. It also alters what happens when two requests overlap. This work is meant to leave behaviour alone, so the statics stay, and so do the signatures of Init and the load callback.

A test should pin down the outcomes and leave the structure free. A head without a CardTipsManager is destroyed; so is one whose Init returns false, which a tooltip with no table can provoke. A prefab without a UIItemBundleControl ends up with exactly one, and a prefab that has one gains no second. A battle tip leaves the level label as the card item set it, a shop tip shows "0", and a shop tip with no label completes without an exception. In each successful case the head is a child of the table at zero position and unit scale.

@@ -82,42 +82,36 @@
             return;
         }
 
-        UIItemBundleControl itemBundleUI = go.GetComponent<UIItemBundleControl>();
-        if (itemBundleUI == null) {
-            // When the head prefab has no UIItemBundleControl, one is added and given the
-            // CardTipsHead path info.
-            itemBundleUI = go.AddComponent<UIItemBundleControl>();
-            itemBundleUI.SetUIPathDataInfo(UIInfo.CardTipsHead);
+        EnsureItemBundle(go);
+
+        // A head object that has no CardTipsManager, or whose Init fails, is destroyed rather than
+        // left outside the tooltip.
+        CardTipsManager cardTipsManager = go.GetComponent<CardTipsManager>();
+        if (cardTipsManager == null || !cardTipsManager.Init(tipsManager)) {
+            GameObject.Destroy(go);
         }
+    }
 
-        CardTipsManager cardTipsManager = go.GetComponent<CardTipsManager>();
-        if (cardTipsManager == null) {
-            // A head object that has no CardTipsManager, or whose Init fails, is destroyed rather
-            // than left outside the tooltip.
-            GameObject.Destroy(go);
+    /// <summary>
+    /// When the head prefab has no UIItemBundleControl, one is added and given the CardTipsHead
+    /// path info.
+    /// </summary>
+    private static void EnsureItemBundle(GameObject go) {
+        if (go.GetComponent<UIItemBundleControl>() != null) {
             return;
         }
 
-        if (!cardTipsManager.Init(tipsManager)) {
-            GameObject.Destroy(go);
-            return;
-        }
+        UIItemBundleControl itemBundleUI = go.AddComponent<UIItemBundleControl>();
+        itemBundleUI.SetUIPathDataInfo(UIInfo.CardTipsHead);
     }
 
     public bool Init(ToolTipsManager tipsManager) {
-        if (tipsManager == null) {
+        if (tipsManager == null || cardTipsGenerater == null || cardItemBase == null) {
             return false;
         }
 
-        if (cardTipsGenerater == null) {
-            return false;
-        }
-
-        if (cardItemBase == null) {
-            return false;
-        }
-
-        if (tipsManager.ItemTips_UITable == null) {
+        UITable itemTable = tipsManager.ItemTips_UITable;
+        if (itemTable == null) {
             return false;
         }
 
@@ -126,29 +120,18 @@
         // to None, the head and the generated rows keep the order in which they are added.
         toolTipsManager.ClearAllContent();
 
-        tipsManager.ItemTips_UITable.sorting = UITable.Sorting.None;
-        tipsManager.ItemTips_UITable.cellAlignment = UIWidget.Pivot.TopLeft;
-        tipsManager.ItemTips_UITable.padding.y = 5;
-
-        // The head becomes a child of the table at its origin with no rotation and unit scale, so
-        // the table lays it out together with the generated rows.
-        this.transform.parent = tipsManager.ItemTips_UITable.transform;
-        this.transform.localPosition = Vector3.zero;
-        this.transform.localRotation = Quaternion.identity;
-        this.transform.localScale = Vector3.one;
+        AttachToTable(itemTable);
 
         cardItemBase.Init(currCardID);
 
         // Only the basic, active and yoke sections are requested. Shop tips use the gray path and
         // force the card item's level label to "0".
         CardTipsGenerater.NeedShowAttr showAttr = CardTipsGenerater.NeedShowAttr.SHOWATTR_BASIC | CardTipsGenerater.NeedShowAttr.SHOWATTR_ACTIVE | CardTipsGenerater.NeedShowAttr.SHOWATTR_YOKE;
-        if (currTipsType == CardTipsType.CARDTIPSTYPE_BATTLE) {
-            cardTipsGenerater.GenerateTips(tipsManager.ItemTips_UITable, currCardID, showAttr, CardTipsGenerater.GenerateType.GENERATETYPE_NORMAL);
-        } else {
-            cardTipsGenerater.GenerateTips(tipsManager.ItemTips_UITable, currCardID, showAttr, CardTipsGenerater.GenerateType.GENERATETYPE_GRAY);
-            if (cardItemBase.cardLevelNum != null) {
-                cardItemBase.cardLevelNum.text = "0";
-            }
+        bool isBattleTips = currTipsType == CardTipsType.CARDTIPSTYPE_BATTLE;
+        CardTipsGenerater.GenerateType generateType = isBattleTips ? CardTipsGenerater.GenerateType.GENERATETYPE_NORMAL : CardTipsGenerater.GenerateType.GENERATETYPE_GRAY;
+        cardTipsGenerater.GenerateTips(itemTable, currCardID, showAttr, generateType);
+        if (!isBattleTips && cardItemBase.cardLevelNum != null) {
+            cardItemBase.cardLevelNum.text = "0";
         }
         
         toolTipsManager.AutoResizeTooTipsSize();
@@ -160,15 +143,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Prepares the table's layout and makes this head its child.
+    /// </summary>
+    private void AttachToTable(UITable itemTable) {
+        itemTable.sorting = UITable.Sorting.None;
+        itemTable.cellAlignment = UIWidget.Pivot.TopLeft;
+        itemTable.padding.y = 5;
+
+        // The head becomes a child of the table at its origin with no rotation and unit scale, so
+        // the table lays it out together with the generated rows.
+        this.transform.parent = itemTable.transform;
+        this.transform.localPosition = Vector3.zero;
+        this.transform.localRotation = Quaternion.identity;
+        this.transform.localScale = Vector3.one;
+    }
+
     void Awake() {
         // When the inspector references are empty, they fall back to components on the same
         // object.
-        if (cardItemBase == null) {
-            cardItemBase = this.GetComponent<CardItemBase>();
-        }
+        cardItemBase = OwnComponentIfEmpty(cardItemBase);
+        cardTipsGenerater = OwnComponentIfEmpty(cardTipsGenerater);
+    }
 
-        if (cardTipsGenerater == null) {
-            cardTipsGenerater = this.GetComponent<CardTipsGenerater>();
-        }
+    /// <summary>
+    /// The Component constraint keeps the null test on Unity's own equality operator.
+    /// </summary>
+    private T OwnComponentIfEmpty<T>(T reference) where T : Component {
+        return reference != null ? reference : this.GetComponent<T>();
     }
 }
